A query that joins attribute groups to their product attributes returns one row per attribute. Reading those rows today gives a separate group object for each row, each holding one attribute, so callers must regroup them by hand. We want to turn such a row set into one group per group id, carrying all its attributes. Groups without attributes should be kept, and reading a single row must work as before.

The row constructor works on exactly one row. When that row has a pattributeId column, it builds a single ProductAttribute from it and then reads ModifiedUserGroup and WebsiteID. Nothing in that step knows about a second row of the same group. So a joined result becomes as many AttributeGroup objects as there are rows, and the link between attributes of one group survives only as a repeated GroupID. The class already has a ProductAttributes array that suits this case, so what is missing is a way to fill it from several rows.

I want a static method that takes the rows, groups them by the group id column and returns an array. AttributeGroupType holds its groups as AttributeGroup[], so an array can be assigned there directly. Changing the constructor to fill the array with one element would not help, because it still sees only one row, and it would alter what present callers receive. Each group's own fields can come from its first row through the existing constructor, which keeps the column mapping in one place. The pattributeId name is then needed in more than one spot, so I give it a private constant next to the other column names and let the constructor use it too, with the same value.

Take three rows: group 7 with attribute 31, group 7 with attribute 32, and group 9 with an empty pattributeId from an outer join. Calling the constructor on each gives three objects today: two for group 7 with one attribute each, and one for group 9 whose ProductAttribute is set although there is no attribute, since the check only asks whether the column exists. The new method gives two objects: group 7 with both attributes in ProductAttributes, and group 9 with an empty array. IntValue probably returns 0 for an empty column, and I rely on that to leave out the blank attribute; this still has to be checked, as does my assumption that the id is an integer.

If the rows carry no attribute column at all, I leave ProductAttributes null, so "not fetched" stays distinct from "fetched, none found". In the joined case I clear the single ProductAttribute, because keeping the first of several would be arbitrary, and for group 9 it would be a blank object. I look for the column on the first row of each group only, which is sound as long as all rows come from one result set. Groups and attributes keep the order in which the rows first present them, since GroupBy preserves it, so sorting stays with the query. Repeated attribute rows are not collapsed.

Tests should pin down the three-row example, including the order of groups and attributes and the null ProductAttribute on both results. They should also cover interleaved rows of two groups, rows without pattributeId, and an empty input, which yields an empty array. One more test should confirm that the constructor still sets ProductAttribute from a single joined row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -28,6 +29,8 @@
         /// </summary>
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup"; 
         public const string WEBSITEID = "websiteid";
+        // Present only when the row joins product attribute columns.
+        private const string PRODUCTATTRIBUTEID = "pattributeId";
         #endregion
 
        // For Add,Update
@@ -54,12 +57,41 @@
 
             // A single product attribute is built only when the row joins attribute columns;
             // otherwise ProductAttribute stays null.
-            if (cdRow.Contains("pattributeId"))
+            if (cdRow.Contains(PRODUCTATTRIBUTEID))
             {
                 this.ProductAttribute = new ProductAttribute(cdRow);
             }
             ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
             WebsiteID = cdRow.IntValue(WEBSITEID);
+        }
+
+        /// <summary>
+        /// Reads rows that join groups to their product attributes and returns one group per group
+        /// id, in row order, with ProductAttributes filled and ProductAttribute left null.
+        /// </summary>
+        public static AttributeGroup[] FromJoinedRows(IEnumerable<CDataRow> rows)
+        {
+            return rows
+                .GroupBy(row => row.IntValue(GROUPID))
+                .Select(groupRows => FromGroupRows(groupRows.ToList()))
+                .ToArray();
+        }
+
+        private static AttributeGroup FromGroupRows(List<CDataRow> groupRows)
+        {
+            AttributeGroup attributeGroup = new AttributeGroup(groupRows[0]);
+
+            // Without attribute columns ProductAttributes stays null, meaning "not fetched".
+            if (groupRows[0].Contains(PRODUCTATTRIBUTEID))
+            {
+                attributeGroup.ProductAttribute = null;
+                // An outer join gives a group without attributes one row with no attribute id.
+                attributeGroup.ProductAttributes = groupRows
+                    .Where(row => row.IntValue(PRODUCTATTRIBUTEID) != 0)
+                    .Select(row => new ProductAttribute(row))
+                    .ToArray();
+            }
+            return attributeGroup;
         }
 
 
